When the Type-16 testing image record is refined, an unrecognised child becomes either a user-defined or an unsupported entry, depending on what came before it. Nothing records which ordering rule an unsupported child failed. A misplaced image reference, a missing category code and a stray comment element all look the same, so whoever has to correct the record must work the cause out by hand. After refining, callers should be able to read, for each unsupported child, the child and the reason it was rejected. Sorting, test results and serialized output must stay as they are.

The fallback branch in Refine decides between two outcomes for a child it does not recognise. It adds a UserDefinedElement when bRecordCategoryCode_Added and bImageReferenceIdentification_Added are both true and iFoundElement equals 2. In every other case it adds an UnsupportedElement. The condition joins three separate facts, and the else side keeps none of them, so the reason is lost as soon as the entry is added.

That matters because the rule is strict and some of the ways to fail it are not obvious. The image reference flag is a copy of the category flag at the moment the reference is read, so a record holding both fields in the wrong order fails as surely as one with a field missing. The counter also includes comment elements, so a harmless comment can push a valid user-defined field into the unsupported group.

I can separate five causes from what the loop knows. No category code has been read yet; the category code is there but no image reference; both are there but the reference came first; the order is right but only comment elements push the count past two; or the order is right and at least one other counted field is in the way. Each points to a different correction in the record, which is why I want them distinct and not one general message.

The present locals cannot tell all five apart. bImageReferenceIdentification_Added is false both when no reference has been read and when it was read too early. I therefore need a second flag that only says the reference has been seen. I keep the existing flag exactly as it is, because the user-defined decision depends on its order-sensitive meaning, and redefining it would change which children are accepted.

The counter has a similar gap. iFoundElement mixes recognised fields with comments, so a count of 3 does not say which kind caused it. I add a separate count of comment elements, raised in a new else at the end of the chain. The last condition there excludes only SharedConstants.CommentId, so the new else is reached by comment elements and nothing else. Subtracting that count from iFoundElement leaves the recognised fields alone.

Take the children comment, RecordCategoryCode, ImageReferenceIdentification, and then an unknown field. Today the two flags are true and the count is 3 when the unknown field is judged, so it becomes an UnsupportedElement with no explanation. With the change it is still an UnsupportedElement, but the comment count is 1, and 3 minus 1 gives 2, so the reason is CommentBefore. Taking the comment out of the record is then clearly the remedy.

Now take ImageReferenceIdentification, RecordCategoryCode, and then the unknown field. The count is 2, which looks right, but the in-order flag was copied while the category flag was still false. Today that again ends as a bare unsupported entry. With the change the reference counts as seen and not in order, so the reason is ImageReferenceBeforeCategoryCode. Had the reference been absent altogether, the answer would be NoImageReferenceBefore.

The order of the questions in FindUnsupportedReason matters. A missing category code is reported first, because without it the in-order flag can never be true and any remark about the reference would be secondary. Once both flags are true, at least two children have been counted, so a failing count must be above 2. That leaves only the comparison without comments. When a comment and an extra field are both present, the result is OtherFieldBefore, since dropping the comment alone would not help.

I considered simply not counting comments, which would make the first example succeed. That changes the classification of records that are processed today, and I cannot justify it as part of reporting a reason. I also considered adding an entry to Results during Test. That would alter the test output for every affected record, and probably whatever reads it. A separate read-only property gives the information to those who want it and leaves both outcomes alone.

Each entry pairs the original XElement with its reason. Keeping the source node means a caller can get at the name and content of the child without this record having to choose what to show. I prefer that to a text message, because an enum value can be compared in a test or mapped to wording elsewhere, while a sentence would soon be treated as a format.

The record is handled by XmlSerializer, so a new public property needs care. I mark UnsupportedPlacements with XmlIgnore, which keeps it out of the serialized form and spares the serializer from dealing with an interface-typed list. The backing list is private and created at its declaration, so the parameterless constructor yields an empty list and not null. A record that is deserialized and never refined therefore reports no placements, which is correct, as nothing was sorted.

The list grows next to Elements and is not cleared at the start of Refine. The loop only appends to Elements, so if someone refines the same record twice, clearing only my list would leave it out of step with the entries it explains. Appending in the same else keeps one reason for each unsupported entry that Refine adds. The number 2 is now needed both in the condition and in the helper, so I give it a name, FieldsBeforeUserDefined, to keep the rule and its explanation from drifting apart.

A further unknown field directly after an accepted one still sees a count of 2, as the existing comment says, so it stays user-defined and yields no placement. If a comment sits between the two, the count becomes 3 for the second one, and it is reported as CommentBefore. That case is worth supporting properly, because the first field is accepted and the second is not, which is puzzling without a reason.

A test should cover one record for each of the five reasons and check both the entry added to Elements and the recorded reason. It should also pin a valid record, category code then reference then unknown field, which must produce a UserDefinedElement and an empty list. A mixed case with a comment and an extra recognised field should give OtherFieldBefore. Lastly, serializing a refined record with an unsupported child should show no trace of the new property.

@@ -2,12 +2,14 @@
  * Parses and tests the Type-16 user-defined testing image record. Refine walks the record's direct
  * children and builds a typed object for each recognised field. It sorts every other non-comment
  * child into a user-defined or an unsupported entry, depending on which children came before it,
- * tracked by two flags and a running counter. Test runs the base record tests, appends two
+ * tracked by two flags and a running counter, and keeps the reason for each unsupported entry.
+ * Test runs the base record tests, appends two
  * conditional record checks to Results, then runs a series of image checks against this record.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem.ElementTypes;
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Common.Groups.AssociatedContext;
@@ -23,6 +25,45 @@
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type16
 {
+    /// <summary>
+    /// Says why Refine sorted an unmatched child as unsupported instead of user-defined.
+    /// </summary>
+    public enum Type16UnsupportedReason
+    {
+        /// <summary>No RecordCategoryCode comes before the child.</summary>
+        NoRecordCategoryCodeBefore,
+        /// <summary>RecordCategoryCode comes before the child, ImageReferenceIdentification does not.</summary>
+        NoImageReferenceBefore,
+        /// <summary>Both come before the child, but the image reference precedes the category code.</summary>
+        ImageReferenceBeforeCategoryCode,
+        /// <summary>The order is right and only comment elements displace the child.</summary>
+        CommentBefore,
+        /// <summary>The order is right, but another recognised field also precedes the child.</summary>
+        OtherFieldBefore
+    }
+
+    /// <summary>
+    /// Pairs a child that Refine sorted as unsupported with the reason for it.
+    /// </summary>
+    public sealed class Type16UnsupportedPlacement
+    {
+        public Type16UnsupportedPlacement(XElement element, Type16UnsupportedReason reason)
+        {
+            Element = element;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The child as it stands in the record.
+        /// </summary>
+        public XElement Element { get; }
+
+        /// <summary>
+        /// The first ordering rule that the child fails.
+        /// </summary>
+        public Type16UnsupportedReason Reason { get; }
+    }
+
     /// <summary>
     /// Lists each concrete type Refine can add, including UserDefinedElement and UnsupportedElement
     /// from the fallback branch, so XmlSerializer can handle the polymorphic Elements list.
@@ -50,6 +91,24 @@
         public static readonly uint RecType = 16;
 
         /// <summary>
+        /// RecordCategoryCode and ImageReferenceIdentification, the only counted children allowed
+        /// before a user-defined one.
+        /// </summary>
+        private const int FieldsBeforeUserDefined = 2;
+
+        private readonly List<Type16UnsupportedPlacement> _unsupportedPlacements = new List<Type16UnsupportedPlacement>();
+
+        /// <summary>
+        /// One entry for each UnsupportedElement that Refine adds, in the same order. Empty until
+        /// Refine has run, and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<Type16UnsupportedPlacement> UnsupportedPlacements
+        {
+            get { return _unsupportedPlacements; }
+        }
+
+        /// <summary>
         /// Unlike the image capture detail container, this constructor does not call Refine itself.
         /// </summary>
         public Type16PackageUserDefinedTestingImageRecord(XElement root)
@@ -71,9 +130,13 @@
             // Becomes true only when ImageReferenceIdentification appears after RecordCategoryCode
             // has already been seen.
             bool bImageReferenceIdentification_Added = false;
+            // Becomes true when ImageReferenceIdentification appears at all, in either order.
+            bool bImageReferenceIdentification_Seen = false;
             // Counts children seen so far, including comment elements, while unmatched children
             // are taken back out in the fallback branch.
             int iFoundElement = 0;
+            // Counts only the comment elements among them, to tell what displaced a child.
+            int iCommentElement = 0;
 
             foreach (var element in RootNode.Elements())
             {
@@ -91,6 +154,7 @@
                     // reverse order leaves it false because the category flag was still false when
                     // the reference was read.
                     bImageReferenceIdentification_Added = bRecordCategoryCode_Added;
+                    bImageReferenceIdentification_Seen = true;
                 }
                 else if (element.FullyQualifiedName() == ProcessAnnotationBase_2011.Info.FullyQualifiedElementName)
                 {
@@ -124,7 +188,7 @@
                     // between; a comment before them makes the count 3 and sends the element to
                     // UnsupportedElement. Because unmatched elements are never counted, a further
                     // unknown element right after a user-defined one also sees a count of 2.
-                    if (bRecordCategoryCode_Added && (bImageReferenceIdentification_Added) && (iFoundElement == 2))
+                    if (bRecordCategoryCode_Added && (bImageReferenceIdentification_Added) && (iFoundElement == FieldsBeforeUserDefined))
                     {
                         // User Defined Record TOT Object
                         Elements.Add(new UserDefinedElement(element, RecordType));
@@ -133,8 +197,16 @@
                     {
                         // Unsupported TOT object
                         Elements.Add(new UnsupportedElement(element, RecordType));
+                        _unsupportedPlacements.Add(new Type16UnsupportedPlacement(element,
+                            FindUnsupportedReason(bRecordCategoryCode_Added, bImageReferenceIdentification_Seen,
+                                bImageReferenceIdentification_Added, iFoundElement, iCommentElement)));
                     }
 
+                }
+                else
+                {
+                    // Only comment elements get here; they stay in iFoundElement as well.
+                    iCommentElement++;
                 }
             }
         }
@@ -160,5 +232,32 @@
             ImageFeatureTests.TestMatchesImageMetadataCga(this, false, "Matches Image Metadata");
             ImageFeatureTests.TestMatchesImageMetadataBpx(this, false, "Matches Image Metadata");
         }
+
+        /// <summary>
+        /// Names the first ordering rule that an unsupported child fails. Call it only for a child
+        /// that the user-defined condition in Refine has turned down.
+        /// </summary>
+        private static Type16UnsupportedReason FindUnsupportedReason(bool bCategoryCodeSeen, bool bImageReferenceSeen,
+            bool bImageReferenceInOrder, int iFoundElement, int iCommentElement)
+        {
+            if (!bCategoryCodeSeen)
+            {
+                return Type16UnsupportedReason.NoRecordCategoryCodeBefore;
+            }
+            if (!bImageReferenceSeen)
+            {
+                return Type16UnsupportedReason.NoImageReferenceBefore;
+            }
+            if (!bImageReferenceInOrder)
+            {
+                return Type16UnsupportedReason.ImageReferenceBeforeCategoryCode;
+            }
+
+            // Both fields are present and in order, so the count is too high. Without the comment
+            // elements it is right only when nothing but comments displaced the child.
+            return iFoundElement - iCommentElement == FieldsBeforeUserDefined
+                ? Type16UnsupportedReason.CommentBefore
+                : Type16UnsupportedReason.OtherFieldBefore;
+        }
     }
 }
